Pairing a disconnect with its connect has no upper bound on how far apart the two can be. When neither entry carries a session key, remote id or IP address, any earlier open connect of the same software qualifies. A lost disconnect line can therefore let a disconnect days later close an unrelated connect, producing a multi-day session that never happened. Callers should be able to give a maximum session length, so that a connect is closed only by a disconnect within that span; otherwise both stay as separate entries. A negative length should be rejected. Existing callers that give no length must behave exactly as today.

PairDisconnects sorts disconnects oldest first. For each one it scans the still-open connects and keeps those with the same Software and a StartTime at or before the disconnect's EndTime. It then asks IdentitiesCompatible whether SessionKey, RemoteId and RemoteIpAddress conflict. Among the survivors it prefers a connect that shares an identity value, and after that the latest start. Nothing in this loop looks at how long the resulting session would be.

The gap matters because of how CompareField works. It returns true whenever either side is empty. Several parsers produce connect and disconnect lines that carry little or no peer identity, and for those every earlier open connect of the same software is "compatible". The latest-start preference usually picks the right one, but it fails in one common case. If the real connect was never logged, or its line was lost, the disconnect reaches back to whatever connect is still open, however old it is.

Take an AnyDesk connect at 2024-03-01 09:00 with no key, id or address, and a disconnect at 2024-03-04 17:30 that is just as bare, with nothing open in between. Today the two merge into one session from 09:00 on the 1st to 17:30 on the 4th, 80.5 hours long, with the disconnect's status and details attached. For an audit tool that is a misleading artefact: it claims a remote session covered three nights.

I want callers to be able to bound this. I will keep the current one-argument PairDisconnects exactly as it is and have it delegate with no limit. Beside it I will add an overload that takes a nullable TimeSpan, the maximum session length. Every caller today passes only the list and gets its result unchanged, because a null limit adds no constraint. The parser helpers can then opt in one by one with a span that suits their software. I prefer an overload over an optional parameter. It keeps the existing signature binary-identical, and it gives the limit its own doc comment.

Inside the loop the limit is one more exclusion, placed right after the check that the connect started at or before the disconnect. Because that check runs first, EndTime minus StartTime is never negative at that point. A small helper, WithinLimit, returns true when no limit is set, and otherwise requires the difference to be at most the limit. The bound is inclusive. That matches the rest of the file, where the start/end comparison uses "at or before" and TrimToRange treats both bounds as inclusive. A limit of zero is allowed and means the connect and disconnect must carry the same instant.

I considered applying the limit after choosing the best candidate, and dropping the pairing if the winner is too far away. That would be wrong. The best connect by preference might be an old one sharing an identity, while a recent merely-compatible connect within the limit is the right partner. Filtering candidates before ranking keeps the ranking rules intact and simply narrows the pool. A shared-identity connect beyond the limit is excluded like any other. A long session with a matching SessionKey is therefore cut too, which is what a hard maximum should mean.

With the limit set to 24 hours, the example above changes. The gap of 80.5 hours exceeds the limit, so no connect qualifies, best stays -1, and the disconnect is kept as its own entry. The connect also stays as an open start-only entry. No later disconnect can close it, because any later disconnect is even further away. That outcome is honest: two separate events, neither pretending to be a session. With the same limit, a connect at 09:00 and a disconnect at 10:15 are 1 hour 15 minutes apart and still merge as before.

A negative limit can only be a caller mistake, and silently treating it as "no limit" or "never pair" would hide it. So the new overload throws ArgumentOutOfRangeException for it. The check comes before the null-list shortcut, so the mistake surfaces even when a caller has nothing to pair. The file otherwise never throws, but this is a programming error in the argument rather than a property of log data, so an exception is the right signal. The one-argument form passes null and can never reach it.

Mixed DateTimeKind values are not a new concern. Subtracting two DateTimes ignores Kind, just as the existing greater-than comparison does, so the limit sees the same clock the rest of the pairing uses. Duplicates are still removed before any of this, so two identical reads of the same file cannot produce one in-limit and one out-of-limit candidate.

Comments have to stay truthful. The PairDisconnects summary gains a paragraph on the limit, pointing out that without it a bare disconnect can close a connect of any age. The new overload documents the parameter, the inclusive bound and the exception. The spot where a disconnect finds no partner gets a short comment that it then stays an entry of its own, which now includes the case of a limit ruling everything out. The comment about shared identity beating mere compatibility remains accurate, since ranking is unchanged.

Tests should pin down several cases. A null limit and the one-argument call give identical results on the same input. An 80.5-hour gap with a 24-hour limit leaves both entries separate and unmerged. A gap exactly equal to the limit still merges, which pins down the inclusive bound. A far-away shared-identity connect loses to a nearby compatible one when only the nearby one is within the limit. A zero limit pairs only same-instant entries. A negative limit throws even when the list is null.

@@ -31,6 +31,12 @@
         /// assign a fresh GUID or record id to every entry, so it never identifies the peer.
         /// </para>
         /// <para>
+        /// Without a limit a disconnect may close a connect of any age, so a bare disconnect
+        /// (no identity fields) can reach back to a much older, unrelated connect when the real
+        /// connect line is missing. The overload taking a maximum session length excludes such
+        /// connects; see <see cref="PairDisconnects(List{RemoteAccessSession}, TimeSpan?)"/>.
+        /// </para>
+        /// <para>
         /// The pair becomes one session: a copy of the connect with the disconnect's EndTime and
         /// status ("Disconnected" when it has none), missing fields filled from the disconnect
         /// and the disconnect's details appended. Unmatched disconnects stay as entries of their
@@ -40,6 +46,30 @@
         /// </summary>
         public static List<RemoteAccessSession> PairDisconnects(List<RemoteAccessSession> sessions)
         {
+            return PairDisconnects(sessions, null);
+        }
+
+        /// <summary>
+        /// Same as <see cref="PairDisconnects(List{RemoteAccessSession})"/>, but a connect is only
+        /// a candidate for a disconnect whose EndTime is at most <paramref name="maxSessionLength"/>
+        /// after the connect's StartTime (bound inclusive). The limit narrows the candidates
+        /// before the usual preference (shared identity, then latest start) is applied. A
+        /// disconnect with no candidate within the limit stays an entry of its own, and so does
+        /// the connect it would otherwise have closed.
+        /// </summary>
+        /// <param name="sessions">The parsed entries; the list and its entries are not modified.</param>
+        /// <param name="maxSessionLength">
+        /// The longest span a joined session may have, or null for no limit (the behaviour of the
+        /// one-argument overload). Zero pairs only entries with the same instant.
+        /// </param>
+        /// <exception cref="ArgumentOutOfRangeException"><paramref name="maxSessionLength"/> is negative.</exception>
+        public static List<RemoteAccessSession> PairDisconnects(List<RemoteAccessSession> sessions, TimeSpan? maxSessionLength)
+        {
+            if (maxSessionLength.HasValue && maxSessionLength.Value < TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException(nameof(maxSessionLength), "The maximum session length cannot be negative.");
+            }
+
             List<RemoteAccessSession> result = new List<RemoteAccessSession>();
             if (sessions == null) return result;
 
@@ -80,6 +110,7 @@
                     RemoteAccessSession connect = unique[c];
                     if (!string.Equals(Normalize(connect.Software), Normalize(disconnect.Software), StringComparison.OrdinalIgnoreCase)) continue;
                     if (connect.StartTime.Value > disconnect.EndTime.Value) continue;
+                    if (!WithinLimit(connect, disconnect, maxSessionLength)) continue;
                     if (!IdentitiesCompatible(connect, disconnect, out bool shared)) continue;
 
                     // A shared identity beats a merely compatible one; within the same kind the
@@ -93,6 +124,8 @@
                     }
                 }
 
+                // No candidate (none compatible, or all too far back for the limit): the
+                // disconnect stays an entry of its own.
                 if (best < 0) continue;
 
                 closedConnects.Add(best);
@@ -172,6 +205,18 @@
         private static bool IsDisconnect(RemoteAccessSession s)
         {
             return s.EndTime.HasValue && !s.StartTime.HasValue;
+        }
+
+        /// <summary>
+        /// True when no limit is set or the disconnect comes no later than the limit after the
+        /// connect. The caller has already checked that the connect is not after the disconnect,
+        /// so the span is never negative.
+        /// </summary>
+        private static bool WithinLimit(RemoteAccessSession connect, RemoteAccessSession disconnect, TimeSpan? maxSessionLength)
+        {
+            if (!maxSessionLength.HasValue) return true;
+
+            return disconnect.EndTime.Value - connect.StartTime.Value <= maxSessionLength.Value;
         }
 
         private static bool IdentitiesCompatible(RemoteAccessSession connect, RemoteAccessSession disconnect, out bool shared)
